Once the paid box of a round is open, the remaining boxes can only be bought one by one. Each click charges the additional-car price and plays the whole opening animation, and only then does the offer to open another box come back. A player who wants every remaining car has to repeat this for each box. The additional offer should also let the player open all the boxes that are still closed at once, for the additional price of each. The total cost should be shown and kept up to date as boxes open. Refunds for boxes that yield no car should work as they do today.

Today the screen runs a round like this. `play()` pays for one box, using a free box first and coins otherwise, and sets `boxPaidFor`. It then closes and shakes every box and hides `_additionalOffer`. The first box the player clicks is opened without further charge. Any later click on a closed box goes through `boxClicked`. That method checks `gameCoins.coins` against `lottery.additionalCarPrice`, pushes `ScreenEventNeedMoreCoins` if the player is short, and otherwise charges, saves, and sets `refund` to give that price back. `open` then captures the current `refund` and plays the animations. After the tween's duration plus delay it picks a random locked car of the selected world. It unlocks that car, or calls the captured refund when there is none. It shows `_additionalOffer` again only if some box is still closed and this box gave a car.

The only way to use the offer is box by box. With four boxes, after the paid one, getting the other three means three separate charges and three full animations, each followed by waiting for the offer to reappear. The offer itself holds only `_additionalPrice`, a text set once in the constructor to the single-box price. Nothing tells the player what clearing the round would cost in total.

I want a second button in the offer that opens every box still closed. It charges the additional price for each of them in one go. That needs two new serialized fields on `LotteryScreen`: a `UIClickForwarder _openAll`, the same component type as `_back`, and a `Text _openAllPrice` for the total. I mark both `[SerializeField, NotNull]` like their neighbours, so the prefab has to be wired with the new button and label. The prefab is provided to the program as a `TagPrefab<LotteryScreen>`. The construction of `LotteryScreen.Init` does not change, because the new fields are on the behaviour, not on `Init`.

The click goes to a new `openAllClicked` method on `Init`, subscribed in the constructor through `tracker` like the box clicks. It follows `boxClicked` closely. It collects the closed boxes and computes the total as their count times `lottery.additionalCarPrice`. If `gameCoins.coins` is below that total it pushes `ScreenEventNeedMoreCoins.instance` and returns. Otherwise it subtracts the total, calls `saveOnDisk()` once, and sets `refund` to give back one additional price. It then hides the offer and calls `open` for each closed box. Because `open` reads `this.refund` into a local before anything else, every box captures the same one-box refund. A box that finds no car therefore returns exactly what was paid for it, not the whole total.

I considered calling `boxClicked` for each box in a loop instead. That would charge and save once per box. It would also push a need-more-coins event halfway through if the money ran out after some boxes. That is a worse outcome than refusing up front. Opening only as many boxes as the player can afford was another option, but a button labelled with one total should either do what it says or not run at all.

There are two guards. If `boxPaidFor` is still true, the round's paid box has not been opened yet, and the next single click is free. Charging the additional price for that box would overcharge, so `openAllClicked` returns without doing anything. The offer is hidden in that state anyway, so this only guards against a stray click. If no box is closed, there is nothing to open or charge, so it also returns.

The total on the button has to stay correct. The offer is not hidden while a box animates. If the player clicks one more single box while the offer is visible, that box becomes `opened` right away, but the offer stays on screen until its callback runs. A total computed only when the offer is shown would then include a box that is already being opened. To avoid that, I add `updateOpenAll()`, which counts the closed boxes, writes the total into `_openAllPrice`, and shows the button only when more than one box is closed. A single remaining box already has its own price on the offer. I call it in `open` right after `box.opened = true`, since every opening, single or all-at-once, passes through there. I also call it at the end of `play()` once all boxes are closed again. The amount charged is always recomputed at click time, so the label is only for display. It still should not lie.

The existing callback line that decides `_additionalOffer`'s visibility stays as it is. After an open-all, every box is opened. Each callback then evaluates `backing._boxes.Any(b => !b.opened)` as false and keeps the offer hidden. `openAllClicked` also hides the offer immediately, so the button cannot be pressed a second time while the animations run.

Here is an example with four boxes and `additionalCarPrice` of 100. After the paid box opens, three boxes are closed. Today the player clicks three times, pays 100 each time, and waits for three separate reveals before the offer is gone. With the new lines, `updateOpenAll` has already put 300 on `_openAllPrice` and made `_openAll` visible, since three is more than one. One click checks coins against 300, subtracts 300, saves once, and starts all three reveals together. If the player then has 250 coins, the click pushes `ScreenEventNeedMoreCoins` and nothing is charged or opened. The single box buttons still work at 100 each.

Now suppose only two locked cars remain in the world when the three boxes open. Each reveal picks from the locked cars at the time its delayed callback runs. `unlockPermanently()` probably makes `isUnlocked` true at once, so the two cars are given out and the third callback finds none. That one calls its captured refund and gets 100 back, for a net cost of 200 for two cars. This is the same total the player would pay today by clicking the boxes one at a time, where the last click would also be refunded.

The class summary describes the rules of a round, so I extend its last sentence to say that the remaining boxes can also be opened all at once, each for the additional price. The `Dispose` and `disable` comments stay true. The new subscription lives in `tracker` like the others, and `disable` still only hides car sprites.

A test should pin down a few things. With several boxes closed and enough coins, one open-all click should subtract count times price exactly once and mark every closed box opened. With too few coins it should push the need-more-coins event and change neither coins nor any box. While `boxPaidFor` is true it should do nothing. After each single opening, `_openAllPrice` should show the new count times price. The button should hide when one or no box remains. When the world runs out of locked cars during an open-all, each box without a car should refund one additional price.

@@ -19,13 +19,16 @@
   /// <summary>
   /// The surprise boxes: a box bought (or a free one) opens one of the boxes, which gives a car of the world that the
   /// player has not unlocked yet (or gives back what was paid for the box when there is none). After that, each other box can be opened for
-  /// the price of an additional car.
+  /// the price of an additional car, or all the boxes still closed can be opened at once for that price each.
   /// </summary>
   public class LotteryScreen : ScreenBehaviour {
     [SerializeField, NotNull] LotteryBoxBinding[] _boxes = new LotteryBoxBinding[0];
     [SerializeField, NotNull] UIClickForwarder _back;
     [SerializeField, NotNull] GameObject _additionalOffer;
     [SerializeField, NotNull] Text _additionalPrice;
+    /// <summary>Opens every box still closed at once, part of the additional offer.</summary>
+    [SerializeField, NotNull] UIClickForwarder _openAll;
+    [SerializeField, NotNull] Text _openAllPrice;
 
     public class Init : DefaultScreen, GameUsableScreen, IScreenWithCoinsView {
       readonly LotteryScreen backing;
@@ -60,6 +63,7 @@
         backing._additionalPrice.text = lottery.additionalCarPrice.ToString();
         backing._back.onClick.subscribe(tracker, _ => eventStream.push(ScreenEventBackClicked.default_));
         foreach (var box in backing._boxes) box.box.uiClick().subscribe(tracker, _ => boxClicked(box));
+        backing._openAll.onClick.subscribe(tracker, _ => openAllClicked());
       }
 
       /// <summary>Pays for a box (a free one first, else coins) and closes all the boxes, one of them to be opened.</summary>
@@ -79,6 +83,7 @@
           box.glitter.Stop();
           box.boxShake.DORestart();
         }
+        updateOpenAll();
       }
 
       void boxClicked(LotteryBoxBinding box) {
@@ -96,9 +101,29 @@
         open(box);
       }
 
+      /// <summary>Opens every box still closed, each one for the price of an additional car, paid all at once.</summary>
+      void openAllClicked() {
+        // the box paid for the round has not been opened yet: its click is free
+        if (boxPaidFor) return;
+        var closed = closedBoxes();
+        if (closed.Length == 0) return;
+        var price = closed.Length * lottery.additionalCarPrice;
+        if (gameCoins.coins < price) {
+          eventStream.push(ScreenEventNeedMoreCoins.instance);
+          return;
+        }
+        gameCoins.coins -= price;
+        gameCoins.saveOnDisk();
+        // each box that has no car to give gives back only what was paid for it
+        refund = () => gameCoins.coins += lottery.additionalCarPrice;
+        backing._additionalOffer.SetActive(false);
+        foreach (var box in closed) open(box);
+      }
+
       void open(LotteryBoxBinding box) {
         var refund = this.refund;
         box.opened = true;
+        updateOpenAll();
         box.boxShake.DOPause();
         box.boxDoTween.DORestart();
         box.openingFlash.Play();
@@ -124,6 +149,15 @@
         base.disable();
       }
 
+      LotteryBoxBinding[] closedBoxes() => backing._boxes.Where(b => !b.opened).ToArray();
+
+      /// <summary>Shows what opening every box still closed costs, and the button only when more than one is.</summary>
+      void updateOpenAll() {
+        var closedCount = closedBoxes().Length;
+        backing._openAll.gameObject.SetActive(closedCount > 1);
+        backing._openAllPrice.text = (closedCount * lottery.additionalCarPrice).ToString();
+      }
+
       /// <summary>The screen is made once and shown again after the screen controller disposes it (on leaving the
       /// history): it keeps what it subscribed to.</summary>
       public void Dispose() { }
